A reset notification read from JSON or XML always reports the reset request kind, even when the payload's `_rt` names a different request. A notification for some other operation can therefore be taken for a confirmed installation reset, and nothing here signals the mix-up.

Reading should fail when `_rt` names another request kind: with a `JsonException` for JSON and an `XmlException` for XML, the message giving both the expected and the found kind. Payloads where `_rt` is absent, null or empty must still be read as they are today, and what we write must not change.

Both internal constructors hand their input straight to the base constructor and have empty bodies. The summary above them says all field parsing happens in the base. `RequestType`, meanwhile, is a getter that returns a fixed path string. So the type states its request kind without ever looking at what the payload says, and the two can disagree without anyone in this type noticing.

A concrete case makes it plain. Take a JSON object whose `_rt` is "Actors/Other/Requests/Other" and whose remaining fields are well formed. With the present constructor the element goes to `base(json)`, and unless the base does a comparison of its own, the result is a `HesApplicationInstallationResetNotificationMessage` whose `RequestType` is "Actors/HesApplications/Requests/HesApplicationInstallationReset". The tag that came in is lost, and whoever receives the object believes a reset was answered. With the check in place the same object raises a `JsonException` that names both strings. An object whose `_rt` is the reset path passes the check and reaches the base exactly as before.

I do the comparison in this type because this is where the expected value lives. The base probably serves many notification kinds; it could compare against the virtual `RequestType`, but that would change how every other notification is read, which is far wider than what is asked. It also has to be checked whether the base already reads `_rt` at all. If it does, a second look here is harmless, since it only inspects the element and returns it unchanged.

The check has to run before the base constructor, so I pass the input through a static method in the constructor initializer. Doing it in the constructor body would also work, but then a payload of the wrong kind would first be parsed as a reset notification and might fail on some unrelated field, which hides the real cause. Checking first means the kind mismatch is what gets reported. The price is that a payload with both a wrong tag and a broken field now reports the tag, which I think is the more useful of the two.

I want to be strict only about a tag that really names something else. A missing `_rt` says nothing about the kind, and such input is accepted by this type today, so it stays accepted. The same goes for a JSON null and for an empty string or an empty XML element. A JSON value that is neither a string nor null, such as the number 5, cannot be the reset path; calling `GetString` on it would throw an `InvalidOperationException`, so I use its raw text instead and let it fail as an ordinary mismatch with "5" in the message. If the element is not a JSON object at all, `TryGetProperty` would throw, so I skip the check there and leave the outcome to the base as now.

For XML the `[XmlElement("_rt")]` attribute says the tag is a child element, so I look at the direct children only; a nested request or response may well carry its own `_rt`, and that must not be mistaken for ours. I match on the local name and leave the prefix and namespace aside, because how the base resolves `defaultPrefix` and `nsmgr` is its own affair and I do not want to refuse a document over a prefix. Surrounding whitespace in the text is trimmed before comparing, so an indented document is not rejected. I considered checking the name of the outer element too, but a notification may be embedded under some other element name, and that is no proof of a wrong kind.

The path string and the `_rt` name are now needed in more than one place, so both become private constants, and `RequestType` and its two attributes use them. Constants are allowed as attribute arguments, and the values are the same, so the property and its serialized name stay as they are. This also guarantees that the value this type reports is the value it accepts. The comparison is ordinal and case sensitive, which suits an identifier like this.

For callers, `GetHesApplicationInstallationResetNotificationMessage` calls the JSON constructor directly, so it now throws on a foreign tag. The `Try` variant probably does too when the named property exists, and that is right: a present but wrong notification is not the same as an absent one. The request message builds its notification through the public constructor, which has no payload to check and is left alone. The two comments that describe this type as leaving everything to the base need to mention the check.

Tests should pin down, for JSON, that the reset path is accepted, that another path raises `JsonException` with both kinds in the message, and that missing, null and empty tags are still read. The same set applies to XML with `XmlException`, plus a document in which only a nested element carries a foreign `_rt`, which must be accepted. A round trip of a notification through each format is worth having as well, since it would show at once if the base wrote a tag that differs from the one expected here.

@@ -2,7 +2,8 @@
  * Represents the notification raised for a HES application installation reset request. It is built
  * from the request message, its response and the id of the actor to notify, or read back from JSON
  * or XML. Serialization and record members defer to NotificationMessage, so this type adds only
- * its XML element name, its request-type tag and its own equality contract.
+ * its XML element name, its request-type tag, a check of that tag on reading and its own
+ * equality contract.
  */
 using System.Text.Json;
 using System.Xml;
@@ -14,6 +15,16 @@
 
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HesApplicationInstallationResetNotificationMessage")]
 public sealed record HesApplicationInstallationResetNotificationMessage : NotificationMessage {
+    /// <summary>
+    /// Name of the JSON property and XML child element that carries the request type.
+    /// </summary>
+    private const string RequestTypeField = "_rt";
+
+    /// <summary>
+    /// The only request type this notification reports, and the only one its readers accept.
+    /// </summary>
+    private const string ResetRequestType = "Actors/HesApplications/Requests/HesApplicationInstallationReset";
+
     protected override Type EqualityContract => typeof(HesApplicationInstallationResetNotificationMessage);
 
     /// <summary>
@@ -23,12 +34,12 @@
     public HesApplicationInstallationResetNotificationMessage(IHesApplicationInstallationResetRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId) { }
 
     /// <summary>
-    /// Internal readers used by the JSON and XML serializer classes; all field parsing happens in
-    /// the base constructors.
+    /// Internal readers used by the JSON and XML serializer classes. They refuse a payload whose
+    /// tag names another request; all field parsing happens in the base constructors.
     /// </summary>
-    internal HesApplicationInstallationResetNotificationMessage(JsonElement json) : base(json) { }
+    internal HesApplicationInstallationResetNotificationMessage(JsonElement json) : base(RequireResetRequest(json)) { }
 
-    internal HesApplicationInstallationResetNotificationMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+    internal HesApplicationInstallationResetNotificationMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireResetRequest(xmlElement), defaultPrefix, nsmgr) { }
 
     public override void ToJson(System.Text.Json.Utf8JsonWriter writer) {
         base.ToJson(writer);
@@ -49,9 +60,9 @@
     /// Carries the same path string as the request message's _t value, so both messages name the
     /// same request kind.
     /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/HesApplications/Requests/HesApplicationInstallationReset";
+    [System.Text.Json.Serialization.JsonPropertyName(RequestTypeField)]
+    [XmlElement(RequestTypeField)]
+    public override string RequestType => ResetRequestType;
 
     public override string ToString() {
         var builder = new System.Text.StringBuilder();
@@ -81,4 +92,35 @@
     }
 
     private HesApplicationInstallationResetNotificationMessage(HesApplicationInstallationResetNotificationMessage original) : base(original) { }
+
+    private static JsonElement RequireResetRequest(JsonElement json) {
+        // Anything but an object is left for the base constructor to judge.
+        if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty(RequestTypeField, out var tag)) {
+            var found = tag.ValueKind is JsonValueKind.String or JsonValueKind.Null ? tag.GetString() : tag.GetRawText();
+            if (NamesOtherRequest(found)) {
+                throw new JsonException(DescribeMismatch(found));
+            }
+        }
+
+        return json;
+    }
+
+    private static System.Xml.XmlElement RequireResetRequest(System.Xml.XmlElement xmlElement) {
+        // Direct children only: nested messages may carry a tag of their own.
+        foreach (XmlNode child in xmlElement.ChildNodes) {
+            if (child is System.Xml.XmlElement tag && tag.LocalName == RequestTypeField) {
+                var found = tag.InnerText.Trim();
+                if (NamesOtherRequest(found)) {
+                    throw new XmlException(DescribeMismatch(found));
+                }
+            }
+        }
+
+        return xmlElement;
+    }
+
+    // A null or empty tag names no request at all, so it is let through like a missing one.
+    private static bool NamesOtherRequest(string? found) => !string.IsNullOrEmpty(found) && found != ResetRequestType;
+
+    private static string DescribeMismatch(string? found) => $"Expected a notification for '{ResetRequestType}', but {RequestTypeField} names '{found}'.";
 }
